On the monthly man-hour settings page, the hidden month fields that sit alongside the year-wide row can hold figures from the wrong year. They are filled only when a stored year-wide record is found. After a switch to a year with nothing stored, they keep the previous year's numbers, and saving leaves them as they were. They should always match the row in Grid2: after the first load, after a year change and after a successful save. An empty month, or no row at all, should read "0". What the grids show and what is stored must not change.

The page keeps twelve hidden fields, hdMonth1 to hdMonth12, next to the year-wide row in Grid2. Each is meant to carry the month value of that row as text, with "0" standing in for a month that has no value. That is a simple contract, but the present code honours it on only one path: the one where a stored record for the year is found and is then also found again by its id.

On first load the twelve assignments sit just before the stored row is added to perSetList. The year-change handler has a second copy of the same twelve assignments in the same position. Neither handler does anything for the hidden fields when the year has no stored record. The comment in that branch of the year-change handler even says so: a blank row is added and the fields keep their existing values.

Keeping existing values is harmless only if nothing was there before. Across a year change something usually is, because the fields are form controls whose text survives a postback. So the user sees a blank row for the new year while the hidden fields still describe the old one, and nothing on the page reveals the mismatch.

A concrete case shows it. Say 2023 has a stored year-wide record with Month1 at 160 and Month3 null, and 2024 has none. Loading 2023 puts "160" in hdMonth1 (perhaps with trailing zeros, depending on the column scale) and "0" in hdMonth3. Switching to 2024 puts a blank row in Grid2, yet hdMonth1 still reads "160". With the new behaviour it reads "0", which is what a null month already means for a stored record.

Saving has the same gap. After the year-wide rows are written, btnSave_Click rebinds Grid2 to the rows it has just built and goes straight to the success message, without touching the hidden fields. If the user types 170 into Month1 for 2024 and saves, the grid shows 170 while hdMonth1 keeps whatever it held when the year was loaded. Under the new lines it becomes "170" in the same response.

I expect client script in the page markup reads these fields, probably to compare or adjust against the year-wide figures, though that still has to be checked. Whatever the reader does with them, a number from another year cannot be the right input. I therefore treat the row bound to Grid2 as the only source of truth, and the hidden fields as a reflection of it.

The smallest remedy would be twelve assignments of "0" in each blank-row branch. That would make four blocks of twelve lines, with a fifth needed for saving, and it would still miss one case: a record found by year whose lookup by id returns nothing. No row is added then, so Grid2 is empty, and the fields would again keep old text. Filling the fields branch by branch is what leaves the gap in the first place.

Instead I put the twelve assignments into one private method, SetHiddenMonths, which takes the list about to be shown in Grid2. It uses the first entry, or a new empty record when the list has none. The call sits after the branching rather than inside it, so a stored row, a blank row and a missing row all pass through the same place. Both inline copies go away, and any future path that fills Grid2 has one obvious thing to call.

Passing the list rather than reading the perSetList field matters for saving. The rows that handler binds to Grid2 come from its own list of freshly read cells, and those are the values the fields must follow. With an explicit parameter the method cannot pick up an empty field by accident. Taking the first entry is sufficient, since Grid2 carries a single year-wide row.

The conversion itself stays as it is: HasValue decides between ToString on the value and the literal "0". For a stored record the text should therefore be identical, because the row placed in the list has had its months copied from the same record the old assignments read. One small difference of form can appear after a save. The value then comes from the text in the cell, so it may read "170" where a later reload gives "170.00". Numerically they are equal, and a script that parses the field should not care.

In btnSave_Click I place the call after Grid2 is rebound and before the success message. If a read or a service call throws, that point is never reached and the hidden fields stay as they were, which seems right for a save that did not complete. The grids, the rows written and the message text are untouched. If Grid2 supplies no rows, the fields read "0", matching what the load gives for the same empty grid.

There is one more visible difference, on first load. For a current year with no stored record, the fields now hold "0" instead of whatever the markup gives them, which is probably empty. That follows directly from the contract, and a script that turns the text into a number gets a usable value rather than a blank. The comment that describes the fields keeping their values has to change as well, because it would no longer be true.

The page's public surface does not move. A test list already refers to this page by its path, and neither that path nor the handler names change, so no other file needs attention. The new method is private, and its only callers are the two loading handlers and the save. FirstOrDefault comes from System.Linq, which probably needs no new import, as the page already uses Count() on a list elsewhere.

A test should pin down the transitions more than the single states. Load a year with Month1 at 160 and Month3 null and expect "160" and "0"; switch to a year without a record and expect "0" in all twelve; switch back and expect "160" again. Then save 170 into Month1 of the empty year and expect hdMonth1 to equal 170 as a number. Last, cover a record found by year but not by id, where Grid2 is empty and all twelve fields must read "0". Checking every month separately is worthwhile, since a swapped index is the likeliest slip in such a list.

@@ -132,22 +132,6 @@
                         newPerSet.Month10 = pperSet.Month10;
                         newPerSet.Month11 = pperSet.Month11;
                         newPerSet.Month12 = pperSet.Month12;
-                        // Each hidden field receives the stored month value as text, or "0" when
-                        // that month is null. For example, a null Month3 gives "0" in hdMonth3.
-                        // These fields are set only in this branch, so for a year with no stored
-                        // record they keep their existing values.
-                        this.hdMonth1.Text =pperSet.Month1.HasValue? pperSet.Month1.ToString():"0";
-                        this.hdMonth2.Text = pperSet.Month2.HasValue ? pperSet.Month2.ToString() : "0";
-                        this.hdMonth3.Text = pperSet.Month3.HasValue ? pperSet.Month3.ToString() : "0";
-                        this.hdMonth4.Text = pperSet.Month4.HasValue ? pperSet.Month4.ToString() : "0";
-                        this.hdMonth5.Text = pperSet.Month5.HasValue ? pperSet.Month5.ToString() : "0";
-                        this.hdMonth6.Text = pperSet.Month6.HasValue ? pperSet.Month6.ToString() : "0";
-                        this.hdMonth7.Text = pperSet.Month7.HasValue ? pperSet.Month7.ToString() : "0";
-                        this.hdMonth8.Text = pperSet.Month8.HasValue ? pperSet.Month8.ToString() : "0";
-                        this.hdMonth9.Text = pperSet.Month9.HasValue ? pperSet.Month9.ToString() : "0";
-                        this.hdMonth10.Text = pperSet.Month10.HasValue ? pperSet.Month10.ToString() : "0";
-                        this.hdMonth11.Text = pperSet.Month11.HasValue ? pperSet.Month11.ToString() : "0";
-                        this.hdMonth12.Text = pperSet.Month12.HasValue ? pperSet.Month12.ToString() : "0";
                         // Only a record found both by year and by id is added to Grid2.
                         this.perSetList.Add(newPerSet);
                     }
@@ -162,6 +146,10 @@
                     newPerSet.Years = this.txtYearS.Text.Trim();
                     this.perSetList.Add(newPerSet);
                 }
+                // The hidden month fields follow the Grid2 row in every case: a stored record, a
+                // blank row, or no row at all.
+                this.SetHiddenMonths(this.perSetList);
+
                 // Grid2 is bound to the single-row list built above.
                 this.Grid2.DataSource = perSetList;
                 this.Grid2.DataBind();
@@ -253,32 +241,23 @@
                     newPerSet.Month10 = pperSet.Month10;
                     newPerSet.Month11 = pperSet.Month11;
                     newPerSet.Month12 = pperSet.Month12;
-                    // A null month again becomes "0" in its hidden field.
-                    this.hdMonth1.Text = pperSet.Month1.HasValue ? pperSet.Month1.ToString() : "0";
-                    this.hdMonth2.Text = pperSet.Month2.HasValue ? pperSet.Month2.ToString() : "0";
-                    this.hdMonth3.Text = pperSet.Month3.HasValue ? pperSet.Month3.ToString() : "0";
-                    this.hdMonth4.Text = pperSet.Month4.HasValue ? pperSet.Month4.ToString() : "0";
-                    this.hdMonth5.Text = pperSet.Month5.HasValue ? pperSet.Month5.ToString() : "0";
-                    this.hdMonth6.Text = pperSet.Month6.HasValue ? pperSet.Month6.ToString() : "0";
-                    this.hdMonth7.Text = pperSet.Month7.HasValue ? pperSet.Month7.ToString() : "0";
-                    this.hdMonth8.Text = pperSet.Month8.HasValue ? pperSet.Month8.ToString() : "0";
-                    this.hdMonth9.Text = pperSet.Month9.HasValue ? pperSet.Month9.ToString() : "0";
-                    this.hdMonth10.Text = pperSet.Month10.HasValue ? pperSet.Month10.ToString() : "0";
-                    this.hdMonth11.Text = pperSet.Month11.HasValue ? pperSet.Month11.ToString() : "0";
-                    this.hdMonth12.Text = pperSet.Month12.HasValue ? pperSet.Month12.ToString() : "0";
                     this.perSetList.Add(newPerSet);
                 }
             }
             else
             {
-                // With no stored year record, a blank row with Person "0" is added and the hidden
-                // month fields keep their existing values.
+                // With no stored year record, a blank row with Person "0" is added. Its null months
+                // put "0" in the hidden month fields below.
                 Model.Sys_ActualManHourMonthSet newPerSet = new Sys_ActualManHourMonthSet();
                 newPerSet.ActualManHourMonthId = SQLHelper.GetNewID(typeof(Model.Sys_ActualManHourMonthSet));
                 newPerSet.Person = "0";
                 newPerSet.Years = this.txtYearS.Text.Trim();
                 this.perSetList.Add(newPerSet);
             }
+
+            // This replaces the previous year's values in the hidden month fields, also when the
+            // new year has nothing stored.
+            this.SetHiddenMonths(this.perSetList);
 
             // Grid2 now shows the row for the newly chosen year.
             this.Grid2.DataSource = perSetList;
@@ -402,6 +381,10 @@
 
                 this.Grid2.DataSource = perSetList;
                 this.Grid2.DataBind();
+                // The hidden month fields take the values just saved. The list passed here is the
+                // local one, not the field of the same name.
+                this.SetHiddenMonths(perSetList);
+
                 // The success message is reached only if every read, delete and insert above
                 // completed without throwing.
                 ShowNotify("Save Successfully!", MessageBoxIcon.Success);
@@ -412,6 +395,38 @@
                 // alert in the parent window.
                 Alert.ShowInParent(ex.ToString());
             }
+        }
+        #endregion
+
+        #region 设置隐藏月份
+        /// <summary>
+        /// 设置隐藏月份
+        /// </summary>
+        /// <param name="yearRows">Rows shown in Grid2, at most one</param>
+        private void SetHiddenMonths(List<Model.Sys_ActualManHourMonthSet> yearRows)
+        {
+            // An empty list is treated like a blank row: all twelve months are null, so every
+            // hidden field becomes "0" and nothing is left over from an earlier year.
+            Model.Sys_ActualManHourMonthSet yearRow = yearRows.FirstOrDefault();
+            if (yearRow == null)
+            {
+                yearRow = new Model.Sys_ActualManHourMonthSet();
+            }
+
+            // Each hidden field receives the month value as text, or "0" when that month is null.
+            // For example, a null Month3 gives "0" in hdMonth3.
+            this.hdMonth1.Text = yearRow.Month1.HasValue ? yearRow.Month1.ToString() : "0";
+            this.hdMonth2.Text = yearRow.Month2.HasValue ? yearRow.Month2.ToString() : "0";
+            this.hdMonth3.Text = yearRow.Month3.HasValue ? yearRow.Month3.ToString() : "0";
+            this.hdMonth4.Text = yearRow.Month4.HasValue ? yearRow.Month4.ToString() : "0";
+            this.hdMonth5.Text = yearRow.Month5.HasValue ? yearRow.Month5.ToString() : "0";
+            this.hdMonth6.Text = yearRow.Month6.HasValue ? yearRow.Month6.ToString() : "0";
+            this.hdMonth7.Text = yearRow.Month7.HasValue ? yearRow.Month7.ToString() : "0";
+            this.hdMonth8.Text = yearRow.Month8.HasValue ? yearRow.Month8.ToString() : "0";
+            this.hdMonth9.Text = yearRow.Month9.HasValue ? yearRow.Month9.ToString() : "0";
+            this.hdMonth10.Text = yearRow.Month10.HasValue ? yearRow.Month10.ToString() : "0";
+            this.hdMonth11.Text = yearRow.Month11.HasValue ? yearRow.Month11.ToString() : "0";
+            this.hdMonth12.Text = yearRow.Month12.HasValue ? yearRow.Month12.ToString() : "0";
         }
         #endregion
 
